Several paths of the data updater have no test at all. Nothing checks what CheckGetOrAddNewRow does when the query returns no rows, or that a row made with NewRow but never added stays out of the database. The retry test only covers a single retry, so a TryCount that stops counting would pass. The transaction test covers edits and inserts but not deletes. The ContinueUpdateOnError test only counts error entries and never checks that the rows which succeed are still written. Tests are wanted for each of these behaviours.

The updater tests cover the main flow well, but each one stops one step short of what the updater promises. I want to add cases at the edges of the behaviours already tested, without changing the claims of the existing tests, and tighten one existing test where it stops early.

The first gap is CheckGetOrAddNewRow. The only call is in UpdaterInsertsEditsAndDeletesRows, where the table already holds "old". The comment there says the existing row comes back "and no new one is added". The other half of the name, adding a row when the result is empty, is never run. I need a table that exists but has no rows. The shared helper DataQuerierTests.CreateItems always receives a name, so I create the table with one row and delete it with ExecuteNonQuery, the same call the last test already uses. I put this in a small private helper next to Names, because more than one test benefits from an empty table.

Deleting does not reset the identity. Once the table is created with one row, Id 1 has been handed out, and the next insert gets Id 2. The new test therefore expects Update to return 2 after filling in the row that CheckGetOrAddNewRow hands back. Under the present test, CheckGetOrAddNewRow on a table holding "old" returns that row with Name "old". Under the new case, on an emptied table, it returns a fresh row in the Added state. Once Name "new" and Active true are set, that row is written as Id 2. A second updater opened afterwards should find that row through CheckGetOrAddNewRow and hold exactly one row. The final Names call shows only "new".

In the same test I also cover NewRow. The first test uses NewRow together with AddRow, so the split between creating a row and attaching it is visible in the API. Nothing checks that a row which is only created stays out of the table. I call NewRow, set a Name of "detached" and run Update with IdentityControl.DontGet. The existing comment says DontGet makes Update return 0, so that is what I assert. The final Names check then shows that "detached" was never written.

The retry test has one weakness: the handler fixes the row on its first call, so attempts can only ever be the one-element list with 1 in it. A TryCount that was always 1, or one that was never incremented, would still pass. I add a separate test whose handler records every TryCount but fills in Name only when TryCount is 2. On the first failure it records 1 and asks for a retry without fixing anything. The second attempt fails again and records 2, and this time the handler sets Name to "third". The third attempt succeeds. The expected attempts become 1 and 2, and Update still returns 2, for the same reason the current retry test expects 2 after a failed attempt. I leave out the trace listener here. The existing test already pins the success trace, and a second listener would only repeat that check.

I considered changing the existing retry test in place so that it fixes on the second call. That would remove the simpler single-retry case, while its trace count would still be 2. A separate test keeps both cases.

For transactions, the existing test edits and inserts in each pass and checks that rollback leaves "a" alone. Deletes go through a different command of the adapter, and nothing runs them inside a scope. The new test keeps the same shape: a loop over false and true, a scope opened with BeginTransaction, and the updater opened with Open(scope, ...). In each pass every loaded row is deleted, again copying the rows into a list before deleting, as the first test does. After the rollback pass the table still reads "a". After the commit pass it is empty.

I do not query the table while the transaction is open. The querier would use a separate connection, and with SQL Server's default locking that read would probably block on the pending delete. Only the state after the scope is disposed is checked.

ContinueUpdateOnError is where the existing test says least about the outcome. It deletes every row behind the updater's back and then makes both changed rows fail. It counts four error entries, but never checks the database. With continuing enabled, the interesting promise is that one bad row does not stop the good ones. I first add Assert.Empty on Names after the existing test. The table was emptied, the edit of "gone" matches nothing, and the insert fails on NOT NULL, so nothing can have been written. This adds a check without relaxing anything.

Then I add a test with mixed rows, using the same information object: ContinueUpdateOnError true and ConflictOption.OverwriteChanges. Only RowUpdatedErrorOccurred is subscribed. The loaded row "a" is edited to "edited" before any new rows are added. I set it first because I do not want to depend on whether Row still points at the first loaded row after AddNewRow. Next comes an insert with only Active set, which fails on the NOT NULL Name, and then a valid insert named "good". The adapter works through the rows in table order: the edit, then the bad insert, then the good insert. That gives one failing row and two that succeed.

In the existing test two failing rows produce four entries across the two events, with "row Update" coming first from the row-level event. That suggests the row-level event fires once per failing row. With only that event subscribed and one bad insert, the expected list is just "row Insert". The table should then read "edited" and "good". The good row probably gets Id 2, since the existing retry test shows that a failed NOT NULL insert does not use up an identity value. I do not assert the Id, because Names orders by Id and either value gives the same order.

I also considered asserting HasErrors on the failing DataRow. Whether RowError is set depends on how the updater handles the adapter's RowUpdated status. If it sets the status to skip the row after raising its own event, RowError is never set. That is an implementation detail I would rather not pin down, so the test relies only on the event and on the table contents.

The cache test needs nothing new. It already shows the one promise involved, that updating through the same DataCacheInformation clears the cached count. I can find no further behaviour there that rests only on what the file already uses.

Finally, the comment at the top of the file lists what the tests cover. It would be incomplete without the empty-result, repeated-retry, transactional-delete and partial-success cases, so I extend it to name them. No helper name from other files changes, and the new private helper is used only here.

@@ -3,7 +3,8 @@
  * changes back. Update returns the new identity value unless IdentityControl.DontGet is passed.
  * The tests cover retrying through QueryErrorOccurred, writing inside a transaction scope,
  * clearing cached results after an update, and reporting row errors when ContinueUpdateOnError is
- * set.
+ * set. They also cover adding a row to an empty result, retrying more than once, deleting inside a
+ * transaction scope, and still writing the rows that succeed when ContinueUpdateOnError is set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
 			return DataQuerierTests.Names(querier.ExecuteTable("SELECT Name FROM " + table + " ORDER BY Id"));
 		}
 
+		private static string CreateEmptyItems(AdoNetSqlQuerier querier)
+		{
+			// The table is created with one row and emptied again, so its identity has already
+			// handed out 1 and the next insert gets Id 2.
+			string table = DataQuerierTests.CreateItems(querier, "removed");
+			querier.ExecuteNonQuery("DELETE FROM " + table);
+			return table;
+		}
+
 		[Fact]
 		public void UpdaterInsertsEditsAndDeletesRows()
 		{
@@ -82,6 +92,39 @@
 				updater.Update();
 			}
 			Assert.Equal(new[] { "edited" }, Names(querier, table));
+		}
+
+		[Fact]
+		public void CheckGetOrAddNewRowAddsARowWhenTheResultIsEmpty()
+		{
+			AdoNetSqlQuerier querier = fixture.CreateQuerier();
+			string table = CreateEmptyItems(querier);
+
+			using (IAdoNetUpdater updater = querier.CreateUpdater())
+			{
+				updater.Open("SELECT * FROM " + table);
+				Assert.Empty(updater.Rows.Cast<DataRow>());
+				// Nothing was loaded, so a new row is added and handed back.
+				DataRow row = updater.CheckGetOrAddNewRow();
+				Assert.Equal(DataRowState.Added, row.RowState);
+				row["Name"] = "new";
+				row["Active"] = true;
+				Assert.Equal(2, updater.Update());
+
+				// A row made with NewRow but never passed to AddRow is not part of the table, so it
+				// is not written.
+				updater.NewRow()["Name"] = "detached";
+				Assert.Equal(0, updater.Update(IdentityControl.DontGet));
+			}
+
+			using (IAdoNetUpdater updater = querier.CreateUpdater())
+			{
+				updater.Open("SELECT * FROM " + table);
+				// The row written above is found now, so no second row is added.
+				Assert.Equal("new", updater.CheckGetOrAddNewRow()["Name"]);
+				Assert.Single(updater.Rows.Cast<DataRow>());
+			}
+			Assert.Equal(new[] { "new" }, Names(querier, table));
 		}
 
 		[Fact]
@@ -131,6 +174,36 @@
 		}
 
 		[Fact]
+		public void RetryCountsEveryAttemptUntilTheUpdateSucceeds()
+		{
+			AdoNetSqlQuerier querier = fixture.CreateQuerier();
+			string table = DataQuerierTests.CreateItems(querier, "a");
+
+			using (IAdoNetUpdater updater = querier.CreateUpdater())
+			{
+				updater.Open("SELECT * FROM " + table);
+				DataRow row = updater.AddNewRow();
+				// Name stays empty through the first two attempts, so both fail on the NOT NULL
+				// column.
+				row["Active"] = false;
+				List<int> attempts = new List<int>();
+				updater.QueryErrorOccurred += (sender, args) =>
+				{
+					attempts.Add(args.TryCount);
+					if (args.TryCount == 2)
+						row["Name"] = "third";
+					args.ContinueMode = ErrorContinueMode.Retry;
+				};
+
+				// The handler fixes the row only on the second failure, so the third attempt
+				// inserts it as Id 2.
+				Assert.Equal(2, updater.Update());
+				Assert.Equal(new[] { 1, 2 }, attempts);
+			}
+			Assert.Equal(new[] { "a", "third" }, Names(querier, table));
+		}
+
+		[Fact]
 		public void UpdaterOnATransactionScopeWritesInsideTheTransaction()
 		{
 			AdoNetSqlQuerier querier = fixture.CreateQuerier();
@@ -160,6 +233,32 @@
 		}
 
 		[Fact]
+		public void DeletesOnATransactionScopeFollowTheTransaction()
+		{
+			AdoNetSqlQuerier querier = fixture.CreateQuerier();
+			string table = DataQuerierTests.CreateItems(querier, "a");
+
+			// The rollback pass deletes "a" and undoes it. The commit pass then deletes it for good.
+			foreach (bool commit in new[] { false, true })
+			{
+				using (IAdoNetTransactionScope scope = querier.CreateTransactionScope())
+				using (IAdoNetUpdater updater = querier.CreateUpdater())
+				{
+					scope.BeginTransaction();
+					updater.Open(scope, "SELECT * FROM " + table + " ORDER BY Id");
+					foreach (DataRow row in updater.Rows.Cast<DataRow>().ToList())
+						row.Delete();
+					updater.Update();
+					if (commit)
+						scope.CommitTransaction();
+					else
+						scope.RollbackTransaction();
+				}
+				Assert.Equal(commit ? new string[0] : new[] { "a" }, Names(querier, table));
+			}
+		}
+
+		[Fact]
 		public void UpdateInvalidatesTheRelatedCachedData()
 		{
 			using (DataCacheManager manager = new DataCacheManager())
@@ -214,6 +313,34 @@
 			Assert.Contains("row Insert", errors);
 			// The update error comes first, and the two events add four entries in all.
 			Assert.Equal(4, errors.Count);
+			// Both changes failed, so the emptied table stays empty.
+			Assert.Empty(Names(querier, table));
+		}
+
+		[Fact]
+		public void ContinueUpdateOnErrorStillWritesTheRowsThatSucceed()
+		{
+			AdoNetSqlQuerier querier = fixture.CreateQuerier();
+			string table = DataQuerierTests.CreateItems(querier, "a");
+			AdoNetUpdaterInformation information = new AdoNetUpdaterInformation { ContinueUpdateOnError = true, ConflictOption = ConflictOption.OverwriteChanges };
+			List<string> errors = new List<string>();
+			information.RowUpdatedErrorOccurred += (sender, args) => errors.Add("row " + args.RowUpdatedEventArgs.StatementType);
+
+			using (AdoNetSqlUpdater updater = new AdoNetSqlUpdater(querier, "SELECT * FROM " + table, information))
+			{
+				// The edit of "a" and the insert of "good" are valid. The insert between them has
+				// no Name and breaks NOT NULL.
+				updater.Row["Name"] = "edited";
+				updater.AddNewRow()["Active"] = true;
+				DataRow good = updater.AddNewRow();
+				good["Name"] = "good";
+				good["Active"] = false;
+				updater.Update();
+			}
+
+			// Only the insert without a Name is reported, and the other two changes are written.
+			Assert.Equal(new[] { "row Insert" }, errors);
+			Assert.Equal(new[] { "edited", "good" }, Names(querier, table));
 		}
 	}
 }
